An incoming fight request popup waits for the player with no limit. If they walk away from the device, neither accept nor decline is ever sent, so the request stays unanswered and the popup stays on screen.

We want an optional time limit, set on the popup in the inspector. When it runs out, the request is declined exactly as if the player had pressed cancel. While time is running, the cancel button should show the seconds left. With no limit set, which is the default, the popup must look and behave as it does today.

The popup answers a request in only two ways. OnAccept closes it and calls baseMessage.OnOk, and OnCancel closes it and calls baseMessage.OnCancel. Both are driven from outside, by a press. Init stores the message and fills the labels, and nothing there sets a limit on how long the message may wait. A player who puts the device down leaves baseMessage without either call for as long as the popup stays open.

The need is therefore a third trigger, not a third outcome. Running out of time means "no", and the class already has a complete "no" in OnCancel. If the time limit ends by calling that method, the message cannot tell a timeout from a press, and FightRequestMessage needs no new method. That matters because it is the message that shows this popup and passes itself to Init, and I want that call to keep working unchanged.

The limit belongs on the popup as a serialized number of seconds, autoDeclineSeconds, with zero meaning off. An extra parameter on Init would push a presentation choice onto the message. A fixed constant would change every existing popup at once. A serialized field with a zero initializer leaves existing prefabs on today's behaviour until someone types a value. Checking for greater than zero also treats a mistyped negative number as off instead of as an instant decline.

For the timing I prefer a coroutine to an Update method. BasePanel may well have its own Update, and declaring another one here could hide it; that would need checking, and a coroutine avoids the question. It also does no work when the limit is off, because it never starts. One condition remains: Unity only starts a coroutine on an active object. Show probably returns an active popup, but that is worth confirming in the editor when a limit is first set.

The coroutine works from a deadline on Time.realtimeSinceStartup and does not add up scaled frame times. A request has a real person waiting at the other end, so a changed time scale should not stretch the wait. A long frame cannot make the clock drift either, since the time left is recomputed from the deadline after each yield. If the platform counts suspended time in that clock, a player returning late finds the request declined almost at once, which seems right for an expired one.

The player has to see that time is passing. A separate countdown label would need a new object wired into the prefab, and a null reference if someone forgot it. The cancel label already exists, and it names the very thing that is going to happen, so the seconds go there in brackets. OnLocalizationUpdated currently writes cancelText directly, which would wipe the number whenever the language is refreshed. Both paths therefore have to go through one method, UpdateCancelText, which adds the number only while secondsLeft is above zero.

Take a limit of 15 and a language where the cancel string is "Cancel". Today the label reads "Cancel" and still reads "Cancel" an hour later, with the message unanswered. With the limit it reads "Cancel (15)" as soon as Init starts the countdown. After 4.2 seconds 10.8 remain, which rounds up to "Cancel (11)". On the first frame at or past 15 seconds the loop ends and OnCancel runs. With the limit at 0 the label is the plain "Cancel" and no countdown exists, so the result is the same as now.

Rounding up is deliberate. A limit of 2.5 starts at 3, and the label never shows zero while the request can still be accepted. The text is rewritten only when the whole number changes, so the label is not rebuilt on every frame.

The main risk is answering twice. If the player accepts and the popup object stays alive for a while, for instance during a closing animation, a countdown still running would decline a fight that was just accepted. So OnAccept and OnCancel both stop the countdown before anything else, ahead of Close and the message call. That order also helps if the message's reaction shows the popup again straight away, because the new countdown starts after the old one is cleared. When the timeout itself calls OnCancel, the coroutine stops itself; Unity allows that, and the call still runs to its end.

Reuse is the other case. If the popup is initialised again for a second request, the first deadline must not decline the second message. StartCountdown therefore ends any earlier countdown before it looks at the limit, and stopping resets secondsLeft and restores the plain label. Starting right after baseMessage is assigned keeps the deadline tied to the message it will decline. The earlier message gets no answer from this, just as assigning over baseMessage gives it none today.

A test should pin down four things. With the limit at zero, waiting changes neither the label nor the message. With a short limit, OnCancel reaches the message exactly once and OnOk never does. Accepting before the deadline and then waiting past it gives one OnOk and no decline. A language refresh halfway through keeps the seconds on the cancel button. The existing arena tests press OnAccept and OnCancel directly, and both keep their names and the order of closing first and answering second.

@@ -1,8 +1,10 @@
 /*
  * Shows an incoming fight request from a FightRequestMessage: the sender, the pet level, the rank,
  * the pet and division icons and, if the sender is a Facebook friend, their avatar. Accepting or
- * declining closes the popup and then calls the message's OnOk or OnCancel.
+ * declining closes the popup and then calls the message's OnOk or OnCancel. With a time limit set,
+ * a request that gets no answer in time is declined, and the cancel button shows the seconds left.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,7 +40,17 @@
     [SerializeField]
     Image petIcon;
 
+    [Tooltip("Seconds before an unanswered request is declined. Zero or less waits without a limit.")]
+    [SerializeField]
+    private float autoDeclineSeconds = 0f;
+
     private FightRequestMessage baseMessage;
+
+    // Null while no time limit is running.
+    private Coroutine countdown;
+
+    // Whole seconds shown on the cancel button; zero shows the plain label.
+    private int secondsLeft;
 
     protected override void Awake()
     {
@@ -55,13 +67,14 @@
         // the label holds.
         description.text = string.Format(LocalizationProvider.GetString(StringKey.FRIEND_CHALLANGE_DESCRIPTION), petLevel.text);
         acceptText.text = string.Format(LocalizationProvider.GetString(StringKey.FRIEND_CHALLANGE_ACCEPT));
-        cancelText.text = string.Format(LocalizationProvider.GetString(StringKey.CANCEL));
+        UpdateCancelText();
         title.text = string.Format(LocalizationProvider.GetString(StringKey.FRIEND_CHALLANGE_REQUEST_TITLE));
     }
 
     public void Init(FightRequestMessage baseMessage)
     {
         this.baseMessage = baseMessage;
+        StartCountdown();
         friendName.text = baseMessage.senderName;
         petLevel.text = baseMessage.PetLevel.ToString();
         rankLevel.text = baseMessage.Rank.ToString();
@@ -71,6 +84,56 @@
 
         // Null when the sender is not in the Facebook friend list.
         avatar.texture = FriendsProvider.Instance.GetFriendById(baseMessage.senderId, FriendType.Facebook) != null ? FriendsProvider.Instance.GetFriendById(baseMessage.senderId, FriendType.Facebook).Avatar : null;
+    }
+
+    private void UpdateCancelText()
+    {
+        string label = string.Format(LocalizationProvider.GetString(StringKey.CANCEL));
+        cancelText.text = secondsLeft > 0 ? string.Format("{0} ({1})", label, secondsLeft) : label;
+    }
+
+    private void StartCountdown()
+    {
+        // The popup may be reused: an earlier deadline must not decline the new message.
+        StopCountdown();
+        if (autoDeclineSeconds > 0f)
+        {
+            countdown = StartCoroutine(DeclineWhenTimeIsUp());
+        }
+    }
+
+    private void StopCountdown()
+    {
+        if (countdown == null)
+        {
+            return;
+        }
+
+        StopCoroutine(countdown);
+        countdown = null;
+        secondsLeft = 0;
+        UpdateCancelText();
+    }
+
+    private IEnumerator DeclineWhenTimeIsUp()
+    {
+        // Real time, so that a changed time scale does not stretch the wait.
+        float deadline = Time.realtimeSinceStartup + autoDeclineSeconds;
+        float timeLeft = autoDeclineSeconds;
+        while (timeLeft > 0f)
+        {
+            int wholeSeconds = Mathf.CeilToInt(timeLeft);
+            if (wholeSeconds != secondsLeft)
+            {
+                secondsLeft = wholeSeconds;
+                UpdateCancelText();
+            }
+
+            yield return null;
+            timeLeft = deadline - Time.realtimeSinceStartup;
+        }
+
+        OnCancel();
     }
 
     /// <summary>
@@ -90,12 +153,14 @@
 
     public void OnAccept()
     {
+        StopCountdown();
         Close();
         baseMessage.OnOk();
     }
 
     public void OnCancel()
     {
+        StopCountdown();
         Close();
         baseMessage.OnCancel();
     }
